The claim-back pretest response and the send-out pretest response in ClubPackets3 carry the same payload: error code, club number, split record and member list. Each one spells out its own fields, reader and writer, so any change to that layout has to be made twice, and a missed copy would leave one packet misreading its own data. We want the layout defined once for both. Both packet classes must keep their names, public fields, packet type, packet id, starting values and exact wire order, so that existing senders and receivers notice nothing.

P_Club_Send_Out_Pretest_RES declares err_cd, club_no, split_info and split_datas, then reads and writes them in that order. Its own summary says that it uses the same wire layout as the claim-back pretest response. So the file already admits that these two packets share one format, yet it expresses that format in two separate classes and leaves a comment to hold them together.

The trouble with this is how positional the format is. Every field is read from a shared readPos that the previous field has advanced, and nothing in the buffer labels a field. If someone inserts a value after club_no in one class and forgets the other, the forgotten one hands the wrong bytes to split_info and everything after it. Nothing at compile time would object. The only thing the two packets really differ in is the id passed to set.

I want an abstract class, P_Club_Split_Pretest_RES, that sits between pk_encoder and the two responses and owns the four fields, ReadContent, WriteContent and the allocation of split_info and split_datas. The claim-back class is the natural body for it, because it comes first in the file and can become the base in place. The two concrete classes then shrink to a constructor each. Once the layout has a single home, the sentence about matching the other packet belongs there too, worded as a description of the layout and not as a promise between siblings.

The file suggests a shorter route, which is to let the send-out response derive from the claim-back response. I reject it because a send-out packet would then also pass as a claim-back packet in any type test or cast, and its constructor would first stamp the claim-back id and then overwrite it. An abstract parent keeps the two as unrelated siblings and cannot itself be created and sent by mistake. Loose helper functions are no better: they would need all four fields handed in, three of them by ref for reading, and the field declarations would still exist twice.

The packet type and id stay in the concrete constructors. I could move the _pk_type assignment into the base, since both are Res, but the pair of lines that says "this is a response, with this id" is how a packet identifies itself here, and splitting it across two classes makes it harder to read. The base constructor therefore only allocates. That makes the opening comment of the file slightly wrong, because it says each constructor sets the packet type and id, so it has to speak of concrete packets and mention the shared base.

Construction order shifts a little. Today the send-out constructor sets the type and id and then creates split_info and split_datas; with a base class the two allocations happen first. Neither allocation uses the id, and set receives nothing but the id, so the finished object should be the same. By the time any caller can invoke ReadContent, split_info exists, which matters because the reader calls straight into it.

Take a fresh P_Club_Send_Out_Pretest_RES with err_cd cast from 0 and club_no set to 42. Under the present lines WriteContent emits the integer 0, the integer 42, the default split record and then an empty list. With the shared base, the same call goes to the inherited method and emits the same four items in the same order, while the packet still carries Club_Send_Out_Pretest_RES as its id. The claim-back packet gives the same content under Club_Claim_Back_Pretest_RES.

Failure behaves the same way. If a buffer is too short for the error code and read_int reports false, the present send-out reader returns false at once, without touching club_no; the inherited reader does likewise, since the error code is still its first field. The closing comparison of data.Length against readPos also remains a strict less-than, so a position exactly at the end of the buffer is accepted as before.

For callers, the rest of the program creates packets by their nested names, sets public fields in object initializers and casts stored objects to the concrete packet type. All of that keeps working with inherited public fields and unchanged class names. The base needs System.Serializable as well, because that attribute is not inherited and the fields now live there. One thing still has to be checked: whether any code enumerates packet classes by reflection and instantiates each one, since it would have to skip an abstract type. I think that is unlikely, as packets are probably picked by id.

A test should pin the format and not the class structure. For each of the two responses I would fill err_cd, club_no, split_info and one or two members, write the packet, read it back into a new instance and compare the fields and the final position. Writing both packets with equal values and asserting identical content buffers captures the shared layout directly. A last check should confirm that each one keeps its own id and that neither is an instance of the other.

@@ -3,8 +3,9 @@
  * WriteContent and parsed back from a byte array by ReadContent. A shared read position is passed
  * by ref, so each field advances it for the next. Request packets carry a club number with a list
  * of user numbers, or a nested record. Response packets carry an error code and a club number, and
- * the pretest responses add a split record and a member list. Each constructor sets the packet
- * type and id, and any failing helper aborts the whole read or write with false.
+ * the pretest responses add a split record and a member list through a shared abstract base. Each
+ * concrete packet's constructor sets the packet type and id, and any failing helper aborts the
+ * whole read or write with false.
  */
 using tortenia;
 
@@ -63,8 +64,12 @@
 		}
 	}
 
-	[System.Serializable]
-	public class P_Club_Claim_Back_Pretest_RES : pk_encoder
+	/// <summary>
+	/// Wire layout shared by the claim-back and send-out pretest responses: error code, club
+	/// number, split record, then member list. Derived packets only set their type and id.
+	/// </summary>
+	[System.Serializable]
+	public abstract class P_Club_Split_Pretest_RES : pk_encoder
 	{
 		public ErrorCode2 err_cd;
 
@@ -93,11 +98,8 @@
 			return true;
 		}
 
-		public P_Club_Claim_Back_Pretest_RES()
-		{
-			_pk_type = _e_packet_type.Res;
-			set(Club_Claim_Back_Pretest_RES);
-
+		protected P_Club_Split_Pretest_RES()
+		{
 			split_info = new ClubPackets.P_Split_v2();
 			split_datas = new List<ClubPackets._s_club_member_sel>();
 		}
@@ -120,6 +122,16 @@
 	}
 	
 	[System.Serializable]
+	public class P_Club_Claim_Back_Pretest_RES : P_Club_Split_Pretest_RES
+	{
+		public P_Club_Claim_Back_Pretest_RES()
+		{
+			_pk_type = _e_packet_type.Res;
+			set(Club_Claim_Back_Pretest_RES);
+		}
+	}
+
+	[System.Serializable]
 	public partial class P_Club_Claim_Back_REQ : pk_encoder
 	{
 		public ClubPackets._s_club_sendout_claimback_data data;
@@ -161,56 +173,12 @@
 	}
 
 	[System.Serializable]
-	public class P_Club_Send_Out_Pretest_RES : pk_encoder
-	{
-		public ErrorCode2 err_cd;
-
-		public int club_no;
-		public ClubPackets.P_Split_v2 split_info;
-		public List<ClubPackets._s_club_member_sel> split_datas;
-
-		/// <summary>
-		/// This uses the same wire layout as the claim-back pretest response: error code, club
-		/// number, split record, then member list.
-		/// </summary>
-		public override bool ReadContent( byte[] data, ref int readPos )
-		{
-			if( read_int<ErrorCode2>(ref err_cd, data, ref readPos) == false )
-				return false;
-
-			if( read_int( ref club_no, data, ref readPos ) == false )
-				return false;
-			if( split_info.ReadContent( data, ref readPos) == false )
-				return false;
-			if( read_list( ref split_datas, data, ref readPos) == false )
-				return false;
-
-			if( data.Length < readPos )
-				return false;
-			return true;
-		}
-
+	public class P_Club_Send_Out_Pretest_RES : P_Club_Split_Pretest_RES
+	{
 		public P_Club_Send_Out_Pretest_RES()
 		{
 			_pk_type = _e_packet_type.Res;
 			set(Club_Send_Out_Pretest_RES);
-            
-			split_info = new ClubPackets.P_Split_v2();
-			split_datas = new List<ClubPackets._s_club_member_sel>();
-		}
-
-		public override bool WriteContent(ArrayList vBuff)
-		{
-			if( write_int(vBuff, (int)err_cd) == false )
-				return false;
-
-			if( write_int(vBuff, club_no) == false )
-				return false;
-			if( split_info.WriteContent(vBuff) == false )
-				return false;
-			if( write_list(vBuff, split_datas) == false )
-				return false;	// split_datas
-			return true;
 		}
 	}
 
